The service taker's CNPJ/CPF and postal code go into the RPS request exactly as the caller typed them. Values kept with their usual masks, such as "12.345.678/0001-90" or "01310-100", reach the XML with dots, slashes and hyphens, so every caller has to remember to clean them first. I want an opt-in switch on the taker, named tomador_somentedigitos, that makes those two values carry only their digits when the request is built. It must not appear in the XML itself. With the switch off, nothing about today's output may change.

Today every member of this class is a plain string with a trivial getter and setter. XmlSerializer reads the getters when it writes the request. The header comment says it outright: formatting is left to the caller. Whatever string sits in tomador_cnpjcpfField or tomador_cepField is written out unchanged, masks included.

For most of these fields that is right. A name, a street, a district or an email has no canonical shape to enforce. The comment on tomador_numeroField even says letters and blanks in the house number are kept on purpose. CNPJ/CPF and CEP are different. They are numeric identifiers that people nearly always store and display with a mask, and a request field for them almost certainly expects bare digits. Each place that fills a taker therefore has to strip the mask itself. Forgetting to do so is easy, and the mistake only shows up when the request is rejected.

What I want is an option owned by the taker, so one line at construction decides how those two values leave the object. I will call it tomador_somentedigitos, in the same lowercase, prefixed style as tomador_cnpjcpf and tomador_inscrmunicipal. Callers set it by name, so the name is part of the request to the maintainer. It is a bool backed by a private field, and it defaults to false. That keeps every existing caller, including the parent that holds the taker in its Tomador property, producing exactly what it produces now.

The switch must not become part of the document. Public read/write properties are picked up by XmlSerializer automatically, so the new property carries System.Xml.Serialization.XmlIgnoreAttribute. I write it fully qualified, the way the class attributes are written. The using for System.Xml.Serialization is already present, so no import is needed. Without the attribute the serializer would emit a tomador_somentedigitos element, and that would change the protocol instead of just cleaning two values.

The next question is whether to normalize in the setters or in the getters. Doing it in the setters is tempting, but it depends on order. A caller who assigns tomador_cnpjcpf first and turns the switch on afterwards would get the masked value anyway. Object initializers make that order easy to hit without noticing. Doing it in the getters makes the result independent of order, because the serializer always goes through the getter. The stored field keeps what the caller gave, so turning the switch off again restores the original output. Deserialization also stays untouched. XmlSerializer assigns through the setters, the flag is false on a freshly built object, and a round trip returns the text as it was in the document.

The getters of tomador_cnpjcpf and tomador_cep therefore get a short branch. When tomador_somentedigitosField is true they return SomenteDigitos of their field, and otherwise they return the field as before. SomenteDigitos is a private static helper on this class. Being private and static, it is invisible to XmlSerializer. It returns null for null, so an unset field is still omitted from the XML, exactly as the header comment describes. For anything else it walks the characters and keeps only those between '0' and '9', building the result with System.Text.StringBuilder, also fully qualified to avoid touching the usings.

I compare against '0' and '9' rather than calling char.IsDigit on purpose. char.IsDigit also accepts other Unicode decimal digits, such as Arabic-Indic or full-width ones. Those would pass the filter and then be rejected by whatever consumes the request. Restricting to ASCII digits means the output is exactly what a numeric identifier field can hold.

Two examples with the switch on. A tomador_cnpjcpf of "12.345.678/0001-90" is returned, and serialized, as "12345678000190", and a tomador_cep of "01310-100" becomes "01310100". With the switch off, or never set, the same inputs come back as "12.345.678/0001-90" and "01310-100", as they do now. A CPF entered as "123.456.789-09" becomes "12345678909" with the switch on. The helper does not check the length, so CPF and CNPJ are handled the same way. Validating check digits or counts is a different job, and I leave it out.

There are edge cases to be clear about. An empty string stays empty, so the element is written empty, just as today. A value made only of mask characters or blanks, such as "  -  ", collapses to an empty string with the switch on. That is an honest result: there were no digits to send. A value that is already clean passes through unchanged, so turning the switch on for data that happens to be clean is harmless. Letters inside a CNPJ/CPF would be dropped. That is acceptable because the switch is opt-in and concerns numeric identifiers only.

I deliberately leave the other fields alone. tomador_inscrmunicipal can contain letters or separators that matter depending on the municipality, and tomador_numero is documented as free text. Extending the switch to them would silently damage real data. The doc comments on tomador_cnpjcpfField and tomador_cepField should say that their getters honour the switch. Anyone reading only the field declarations should not assume the getter is a plain pass-through any more.

The header comment currently says formatting is left to the caller, with no qualification. That becomes false once the switch exists, so I reword it. It should say that CNPJ/CPF and postal code are written with digits only when tomador_somentedigitos is set, and that the switch itself is never serialized. The sentence about each member serializing as an element named like its property then has to exclude the switch.

A test should pin down several things. With the switch off, serializing a taker with masked values yields those exact masked strings. With it on, the same taker yields "12345678000190" and "01310100", and the output has no element named tomador_somentedigitos. Turning the switch on after assigning the values gives the same digits-only output. A null tomador_cep is still omitted with the switch on. Finally, deserializing a document with masked values and reading the properties back returns the masks untouched.

@@ -2,7 +2,9 @@
  * Tomador holds the service taker's identity and address for the RPS request: name, CNPJ or CPF,
  * municipal registration, postal code, street, number, district, email, complement, state and
  * municipality. All fields are strings, so a null one is omitted by XmlSerializer and formatting
- * is left to the caller. Each serializes as an element named exactly like its property.
+ * is left to the caller, except that when tomador_somentedigitos is set the CNPJ/CPF and the
+ * postal code are written with their digits only. Each field serializes as an element named
+ * exactly like its property; the tomador_somentedigitos switch itself is never serialized.
  */
 namespace MelleVik.Modelo.Entidades.NFSe
 {
@@ -16,10 +18,16 @@
 
 		private string tomador_nomeField;
 
+		/// <summary>
+		/// Kept as given; the getter returns only its digits when tomador_somentedigitos is set.
+		/// </summary>
 		private string tomador_cnpjcpfField;
 
 		private string tomador_inscrmunicipalField;
 
+		/// <summary>
+		/// Kept as given; the getter returns only its digits when tomador_somentedigitos is set.
+		/// </summary>
 		private string tomador_cepField;
 
 		private string tomador_logradouroField;
@@ -42,6 +50,11 @@
 		/// </summary>
 		private string tomador_municipioField;
 
+		/// <summary>
+		/// Off by default, so tomador_cnpjcpf and tomador_cep are written exactly as assigned.
+		/// </summary>
+		private bool tomador_somentedigitosField;
+
 		public string tomador_nome
 		{
 			get
@@ -58,6 +71,10 @@
 		{
 			get
 			{
+				if (this.tomador_somentedigitosField)
+				{
+					return SomenteDigitos(this.tomador_cnpjcpfField);
+				}
 				return this.tomador_cnpjcpfField;
 			}
 			set
@@ -82,6 +99,10 @@
 		{
 			get
 			{
+				if (this.tomador_somentedigitosField)
+				{
+					return SomenteDigitos(this.tomador_cepField);
+				}
 				return this.tomador_cepField;
 			}
 			set
@@ -172,6 +193,41 @@
 			{
 				this.tomador_municipioField = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, tomador_cnpjcpf and tomador_cep return only the characters 0-9 of the stored
+		/// value, so masks such as dots, slashes and hyphens never reach the XML. The stored values
+		/// are not changed, and this switch is not serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool tomador_somentedigitos
+		{
+			get
+			{
+				return this.tomador_somentedigitosField;
+			}
+			set
+			{
+				this.tomador_somentedigitosField = value;
+			}
+		}
+
+		private static string SomenteDigitos(string valor)
+		{
+			if (valor == null)
+			{
+				return null;
+			}
+			System.Text.StringBuilder digitos = new System.Text.StringBuilder(valor.Length);
+			foreach (char c in valor)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digitos.Append(c);
+				}
+			}
+			return digitos.ToString();
 		}
 	}
 }
